Column filters on dates ignore the time of day stored in the rows. When a user filters a date column for "equals 5 March 2024", only rows stamped exactly midnight come back, and "less than or equal to" that day loses everything later on it. Please make a compare value that is a date without a time stand for the whole day in the equals, not equals, greater than, and less than or equal to filters. Values with a time of day, non-date values and text dates should keep filtering as they do now. Users picking a day expect that day's rows.

The method turns each filter condition on a column into a data-layer Condition by choosing a factory from the comparison operator. For Equals it hands over the compare value untouched, and the comment there says so, leaving type handling to the Condition. GreaterThan, LessThanOrEqualTo and NotEquals do the same with Greater, LessOrEqual and NotEqual. That works for numbers and for columns holding bare dates, but not for a column that stores a time of day as well.

The cause is that a DateTime for a picked day is really the instant at which the day begins. Take a compare value of 5 March 2024 00:00 and a row stamped 5 March 2024 14:30. Under the present lines Equal compares 14:30 with 00:00 and rejects the row, and LessOrEqual rejects it too, because 14:30 is later than midnight. Greater accepts it although the user asked for rows after that day, and NotEqual accepts it although the row does fall on that day.

What the user means is a day, so I want those four operators to work on the half-open range from the start of the day to the start of the next one. Equals becomes "at or after the day and before the next day", and NotEquals becomes "before the day or at or after the next day". GreaterThan becomes "at or after the next day" and LessThanOrEqualTo becomes "before the next day". For the 14:30 row with 5 March as the value, the upper bound is 6 March 2024 00:00, so Equals and LessThanOrEqualTo now accept it while GreaterThan and NotEquals reject it.

GreaterThanOrEqualTo and LessThan need no special treatment. Comparing with midnight is already right for them: everything on the day is at or after its start, and nothing on the day is before its start. Their factories still have to exist, because the ranges are built from GreaterOrEqual and Less, and both are probably called with the same kind of arguments in those two cases. I leave them alone, which also keeps the special treatment to the operators that actually go wrong.

I considered an inclusive upper bound such as 23:59:59, which would allow LessOrEqual to stay in use. It drops rows in the last fraction of a second, and how much it drops depends on the precision of the stored column. The start of the next day has no such gap. Stripping the time from the column on the database side is the other obvious route, but I know of no Condition factory for that, and wrapping a column in a function often stops an index from being used.

The decision needs one answer per filter condition: the start of the next day if the value stands for a whole day, or nothing otherwise. So I compute nextDay once, before the switch, and each of the four cases tests it for null. Keeping it typed as object means the factories receive an object argument, just as they do with CompareValue today, so the overload chosen should not change. The Equals and NotEquals ranges get small helpers, OnDay and NotOnDay, because each consists of two conditions and would clutter the switch.

Those two helpers join their halves with Condition.And and Condition.Or, which the method already uses for its final result. Each helper returns a single Condition, so a filter condition still contributes one entry to the list. That matters when the column filter's own operator differs from the inner one: a NotEquals range is an Or that may sit inside an outer And. The data layer probably brackets nested groups, but this has to be checked, since without brackets the combination would mean something else.

Not every value qualifies. If CompareValue is not a DateTime, GetNextDay returns null and the present factory call runs. That covers numbers, null and strings. A date that arrives as text is deliberately left alone as well: parsing it would mean guessing a culture, and the data layer may already have its own way of reading it. A DateTime with a time, such as 5 March 2024 14:30, also gives null, so someone who filters on an exact instant still gets an exact comparison.

One ambiguity stays. A user who explicitly types midnight cannot be told apart from one who only picks the day, because both produce the same DateTime. Reading it as the whole day is the better guess, as picking a day is much the more common intent.

The far end of the calendar needs care. The date 31 December 9999 is a common marker for "no end date", and adding a day to it throws an ArgumentOutOfRangeException. GetNextDay therefore returns null for that date, and the comparison goes through with the value as it is. A filter for such marker rows keeps finding the ones stored at midnight, as it does now.

Columns that store only dates should see no difference. If every stored value is at midnight, "at or after 5 March and before 6 March" selects the same rows as "equals 5 March", and the other three rewrites agree in the same way. Rows with no date should also behave as before under ordinary SQL rules, since neither an inequality nor either half of the range is true for a null. The Operation texts assigned to whereCondition still name the operator the user chose, so I keep them.

Tests should pin the four operators against rows at 4 March 23:59, 5 March 00:00, 5 March 14:30 and 6 March 00:00, with 5 March as the value. Equals should return the middle two, NotEquals the outer two, GreaterThan only the last and LessThanOrEqualTo the first three. Beyond that I want a value with a time, a text value, the date 31 December 9999, and a NotEquals combined with a second condition under And, which settles the bracketing question. The comment on the Equals case and the description at the top of the file also have to mention the whole-day reading.

@@ -1,7 +1,8 @@
 /*
  * Turns the filter a user set on one UltraGrid column into a single data-layer Condition on the
  * source table. Each filter condition's comparison operator is mapped to the matching Condition
- * factory, applied to the field looked up by the column key. Text operators are built as LIKE
+ * factory, applied to the field looked up by the column key. A compare value that is a date
+ * without a time of day stands for that whole day. Text operators are built as LIKE
  * patterns with % wildcards. The results are combined with And or Or, following the column
  * filter's logical operator. An operator without a case adds nothing.
  */
@@ -44,19 +45,29 @@
                 // Wildcards are added in the interpolated strings below using the raw compare
                 // value.
                 var conditionValue = Convert.ToString(condition.CompareValue, CultureInfo.InvariantCulture);
+                // Set only when the compare value stands for a whole day; the operators that have
+                // to take the end of that day into account check it.
+                object nextDay = GetNextDay(condition.CompareValue);
 
                 // Any operator without a case here adds no entry, so it drops out of the combined
                 // condition.
                 switch (condition.ComparisionOperator)
                 {
                     case FilterComparisionOperator.Equals:
-                        // Equals passes the compare value as it is, leaving any type handling to
-                        // the Condition.
-                        conditions.Add(GALMETRA.DataManagement.Data.Condition.Equal(sourceTable.GetFieldByName(column.Key), condition.CompareValue));
+                        // A date without a time matches every row of that day. Any other compare
+                        // value is passed as it is, leaving any type handling to the Condition.
+                        if (nextDay != null)
+                            conditions.Add(OnDay(sourceTable, column.Key, condition.CompareValue, nextDay));
+                        else
+                            conditions.Add(GALMETRA.DataManagement.Data.Condition.Equal(sourceTable.GetFieldByName(column.Key), condition.CompareValue));
                         break;
 
                     case FilterComparisionOperator.GreaterThan:
-                        conditions.Add(GALMETRA.DataManagement.Data.Condition.Greater(sourceTable.GetFieldByName(column.Key), condition.CompareValue));
+                        // After a whole day means from the start of the next day.
+                        if (nextDay != null)
+                            conditions.Add(GALMETRA.DataManagement.Data.Condition.GreaterOrEqual(sourceTable.GetFieldByName(column.Key), nextDay));
+                        else
+                            conditions.Add(GALMETRA.DataManagement.Data.Condition.Greater(sourceTable.GetFieldByName(column.Key), condition.CompareValue));
                         whereCondition.Operation = ">";
                         break;
                     case FilterComparisionOperator.GreaterThanOrEqualTo:
@@ -68,11 +79,19 @@
                         whereCondition.Operation = "<";
                         break;
                     case FilterComparisionOperator.LessThanOrEqualTo:
-                        conditions.Add(GALMETRA.DataManagement.Data.Condition.LessOrEqual(sourceTable.GetFieldByName(column.Key), condition.CompareValue));
+                        // Up to and including a whole day means before the start of the next day.
+                        if (nextDay != null)
+                            conditions.Add(GALMETRA.DataManagement.Data.Condition.Less(sourceTable.GetFieldByName(column.Key), nextDay));
+                        else
+                            conditions.Add(GALMETRA.DataManagement.Data.Condition.LessOrEqual(sourceTable.GetFieldByName(column.Key), condition.CompareValue));
                         whereCondition.Operation = "<=";
                         break;
                     case FilterComparisionOperator.NotEquals:
-                        conditions.Add(GALMETRA.DataManagement.Data.Condition.NotEqual(sourceTable.GetFieldByName(column.Key), condition.CompareValue));
+                        // A date without a time excludes every row of that day.
+                        if (nextDay != null)
+                            conditions.Add(NotOnDay(sourceTable, column.Key, condition.CompareValue, nextDay));
+                        else
+                            conditions.Add(GALMETRA.DataManagement.Data.Condition.NotEqual(sourceTable.GetFieldByName(column.Key), condition.CompareValue));
                         whereCondition.Operation = "<>";
                         break;
                     case FilterComparisionOperator.StartsWith:
@@ -112,5 +131,46 @@
                 return GALMETRA.DataManagement.Data.Condition.Or(conditions.ToArray());
 
         }
+
+        /// <summary>
+        /// Returns the start of the following day when the compare value is a date without a time
+        /// of day, and null for every other value.
+        /// </summary>
+        private static object GetNextDay(object compareValue)
+        {
+            if (!(compareValue is DateTime))
+                return null;
+
+            DateTime day = (DateTime)compareValue;
+            // The last day a DateTime can hold has no following day, so it is compared as it is.
+            if (day.TimeOfDay != TimeSpan.Zero || day >= DateTime.MaxValue.Date)
+                return null;
+
+            return day.AddDays(1);
+        }
+
+        /// <summary>
+        /// Builds the condition for a field that lies within the day, whatever its time.
+        /// </summary>
+        private static GALMETRA.DataManagement.Data.Condition OnDay(GALMETRA.DataManagement.Data.Table sourceTable, string fieldName, object day, object nextDay)
+        {
+            return GALMETRA.DataManagement.Data.Condition.And(new GALMETRA.DataManagement.Data.Condition[]
+            {
+                GALMETRA.DataManagement.Data.Condition.GreaterOrEqual(sourceTable.GetFieldByName(fieldName), day),
+                GALMETRA.DataManagement.Data.Condition.Less(sourceTable.GetFieldByName(fieldName), nextDay)
+            });
+        }
+
+        /// <summary>
+        /// Builds the condition for a field that lies before or after the day.
+        /// </summary>
+        private static GALMETRA.DataManagement.Data.Condition NotOnDay(GALMETRA.DataManagement.Data.Table sourceTable, string fieldName, object day, object nextDay)
+        {
+            return GALMETRA.DataManagement.Data.Condition.Or(new GALMETRA.DataManagement.Data.Condition[]
+            {
+                GALMETRA.DataManagement.Data.Condition.Less(sourceTable.GetFieldByName(fieldName), day),
+                GALMETRA.DataManagement.Data.Condition.GreaterOrEqual(sourceTable.GetFieldByName(fieldName), nextDay)
+            });
+        }
     }
 }
